When a sky rank list arrives incomplete, the decoded message still reports the full count, and the slots for unreadable records are left null. Code that walks the list by its count runs into those holes. Callers should be able to ask for only the leading records that really arrived, with a count that matches them. Callers that do not ask must get exactly what they get today.

DecodeSKYRANKS walks the slots up to m_Count and stores whatever DecodeSKYRANK returns straight into m_Sky. The cast lets a null through, so a record that cannot be read becomes a null slot, the loop carries on to the next index, and the message goes back with m_Count as it was sent. Nothing in the result says that the list is short. A caller that trusts m_Count, probably a ranking panel, meets a null entry in the middle of its loop.

I want this to be something the caller asks for. The program assigns the result of the one-argument call directly to m_Sky on a larger message, and I do not want that call to start returning a different count. So the one-argument DecodeSKYRANKS keeps its signature and passes false to a second form that takes pbReceivedOnly. A separate overload is safer than an optional parameter, because a method with an optional parameter no longer converts to a delegate type that takes only the buffer, and codecs like this may well be registered that way. Returning null for the whole list would fit the decoder's habits too, but it throws away good leading records, which are the useful part of a ranking.

With the option on, the first null record ends the loop. I stop there because a failed read probably leaves the buffer at a position where later records cannot be trusted; skipping the hole and reading on could fill later slots with misplaced values. The count then has to come down to the index that failed. I lower it by decrementing, which keeps the field's own numeric type without a cast. The failed slot is not assigned, so it keeps what the new message put there, and it lies outside the reported count anyway.

Take a list announcing 5 records where the fourth cannot be read. Today index 3 becomes null, index 4 is still attempted, and m_Count stays 5. With pbReceivedOnly true, slots 0 to 2 hold records, m_Count is 3, and the loop ends. With false, the result is the same as today, null slot included. If all 5 records read cleanly, both settings give m_Count 5 and the same entries.

One edge deserves care: if the very first record fails, the option yields a message with m_Count 0, which looks the same as a ranking that really is empty. I accept that and say so in the summary. A caller that goes on reading the same buffer after a shortened list cannot rely on its position, which is already the case after a failed record now. A test should pin the fourth-record case under both settings, a failure at index 0, and a complete list giving equal results either way.

@@ -749,6 +749,18 @@
 	/// </summary>
 	public static CMessage DecodeSKYRANKS( ref CNetData poNetData )
 	{
+		return HeaderProto.DecodeSKYRANKS( ref poNetData, false );
+
+	}
+
+	/// <summary>
+	/// Reads the same layout. When pbReceivedOnly is true, decoding stops at the first record that
+	/// cannot be read and m_Count is lowered to the number of records before it, so every counted
+	/// slot holds a record. If the first record fails, the count is 0, just as for an empty list.
+	/// When it is false, an unreadable record leaves a null slot and m_Count stays as sent.
+	/// </summary>
+	public static CMessage DecodeSKYRANKS( ref CNetData poNetData, bool pbReceivedOnly )
+	{
 		HeaderProto.SKYRANKS loMsg = new HeaderProto.SKYRANKS();
 
 		if ( poNetData.Del( ref loMsg.m_Count ) == -1 )
@@ -765,7 +777,21 @@
 		for ( int i = 0; i < 20; i++ )
 		{	
 			if ( i >= loMsg.m_Count ){ break; }
-			loMsg.m_Sky[ i ] = ( HeaderProto.SKYRANK ) HeaderProto.DecodeSKYRANK( ref poNetData );
+			HeaderProto.SKYRANK loRank = ( HeaderProto.SKYRANK ) HeaderProto.DecodeSKYRANK( ref poNetData );
+
+			// Records after a failed one cannot be trusted to start at the right place, so the
+			// list ends here and the count drops to the i records already stored.
+			if ( pbReceivedOnly 
+				&& loRank == null )
+			{
+				while ( loMsg.m_Count > i )
+				{
+					loMsg.m_Count--;
+				}
+				break;
+			}
+
+			loMsg.m_Sky[ i ] = loRank;
 		}
 
 		return loMsg;
